While you brush, the toothpaste gives no sign of progress. It looks full until more than three seconds have added up, then it fades out all at once, so a player cannot tell that brushing is working or how much is left.

The paste should thin visibly in a few steps as brushing time adds up. It should return to its full look when the brush is released, since releasing starts the count again. The brushing time, the number of steps and how faint the paste gets should be adjustable per brush in the inspector, with thinning switchable off. Three seconds stays the default.

Brushing time lives in m_BrushTimer, which ActionStay advances by Time.deltaTime while the brush has paste and m_CurrentMouth is set. The only things that read it are the two comparisons with 3f. Below that limit nothing about the paste itself changes. Above it EnableToothPaste(false) runs, the magic dust plays and the interaction stops. So the brush knows exactly how far along it is, yet the paste shows only two looks, full and gone.

The release rule makes this worse. ActionUp sets the timer to 0, so a player who lets go at 2.9 seconds starts over with nothing on screen to say so. I want the paste to mirror the timer, which means thinning as the timer grows and coming back when the timer is cleared. I considered keeping the progress across holds instead, but that changes how the brush plays rather than how it reads, and the class comment states the reset as intended behaviour.

The natural tool is the one EnableToothPaste already uses: TweenSVGColor.Begin on m_Toothpaste with a 0.4 second fade to a white of some alpha. I could compute an alpha from the timer each frame and begin a fade to it, which gives a smooth curve on paper. However, every call probably restarts the tween, so a 0.4 second fade begun on each frame would never get near its target. Discrete stages avoid that, because a fade begins only when the stage changes and normally has time to finish.

Three stages seem right as a default, with the faintest at alpha 0.4, so the last stage is clearly worn but still distinct from an empty brush. I divide the brushing time into one more slice than there are stages. The first slice shows full paste and each later slice shows one more stage. The end of the last slice is the existing emptying, so the final stage gets a visible moment of its own before the paste goes.

With the defaults, take a timer at 1.6 seconds. Today that only fails the comparison with 3f and the paste stays as it was. In the new code the progress is 1.6 / 3, about 0.533. Times four slices that is about 2.13, which floors to stage 2, and the alpha is two thirds of the way from 1 to 0.4, which is 0.6. The thresholds fall at 0.75, 1.5 and 2.25 seconds, with alphas 0.8, 0.6 and 0.4.

The end of the scale needs care. The emptying test is a strict greater-than, so a timer of exactly 3 does not empty the brush and still reaches the wear calculation. There the product is 4, one more than the number of stages, and without a cap the stage would be out of range. Taking the minimum with m_WearStages holds it at 3, so the paste stays at 0.4 until the next frame pushes the timer over the limit.

Making the duration a public field affects the early return at the top of the loaded branch. With a fixed limit it has no work to do: a timer that passes the limit empties the brush in the same call, and emptying sets the timer back to 0. With an adjustable limit it becomes harmful. If someone lowers the duration from 3 to 1 in the inspector while the timer is at 2, the early return would block that hold from ever finishing. Without it, the next frame in the mouth sees a timer above 1 and empties the brush, which is what a designer tuning the value expects.

The wear only ever grows within a count, so UpdateWear leaves unless the new stage is greater than the one shown. That also covers zero stages. The cap then makes the stage 0, which is never greater than the current one, so the division by m_WearStages is not reached and the paste keeps today's look until it empties. This is how thinning is switched off, with no separate toggle to keep consistent.

Release has one trap. If ActionUp always faded the paste back to white, a brush emptied during the hold would show paste again while m_HasToothpaste is false. Clearing the stage to 0 inside the removal steps of EnableToothPaste prevents that, because ResetWear does nothing at stage 0. A nonzero stage therefore always means a loaded, partly worn brush, and no extra check of m_HasToothpaste is needed on release.

Leaving a mouth without releasing should not restore the paste. The comment on m_BrushTimer says time adds up across repeated entries during one hold, so the stage has to persist alongside it. I tie the restoring fade only to ActionUp, where the timer is cleared. Someone who brushes for one second, moves out and returns sees the paste still at its first stage, and it thins further once the total reaches 1.5 seconds.

The contract of EnableToothPaste stays as it is. ToothPaste calls it with true and acts only when the result is true, and a worn but loaded brush still counts as loaded, so it still gets false and keeps its wear and timer. Treating that as a top-up would be a different feature with its own effect on the caller. The fade there goes through the same small helper as the wear, and alpha 1 and alpha 0 give the same two colours as before.

Two smaller limits are worth accepting. A very long frame can jump over a stage, in which case the paste fades straight to the later one, and that is still an honest picture of the timer. A short duration with many stages can put thresholds closer together than the 0.4 second fade, so a new fade takes over before the last one ends. It probably continues from the current colour, though how TweenSVGColor handles an interrupted fade still has to be checked. Ranges on the inspector fields keep the values sensible, with half a second as the shortest duration.

A test should step the brush in a mouth with the default values and check the fade targets 0.8, 0.6, 0.4 and finally 0, one fade each. It should release at stage 2 and expect a fade to full, then release after emptying and expect none. It should also set the stages to 0 and see only the final fade, and shorten the duration below the current timer mid-hold and see the brush empty on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Brush that cleans a mouth. While it is pressed, loaded with toothpaste and inside a MouthEater
- * trigger, it emits particles and loops a drag sound. Once more than three seconds of brushing add
- * up within one hold, the paste fades out, magic dust plays at the mouth and brushing stops.
- * Releasing resets the timer. ToothPaste reloads the brush through EnableToothPaste.
+ * trigger, it emits particles and loops a drag sound. The paste thins in stages as brushing time
+ * adds up. Once more than m_BrushDuration seconds (three by default) add up within one hold, the
+ * paste fades out, magic dust plays at the mouth and brushing stops.
+ * Releasing resets the timer and brings thinned paste back to its full look. ToothPaste reloads
+ * the brush through EnableToothPaste.
  */
 using UnityEngine; 
  
@@ -13,6 +15,31 @@
     public ParticleSystem m_Particle;
 
     /// <summary>
+    /// Seconds of brushing within one hold that use up the paste.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float m_BrushDuration = 3f;
+
+    /// <summary>
+    /// How many times the paste visibly thins before it is used up. Zero keeps it at its full look
+    /// until the end.
+    /// </summary>
+    [Range(0, 5)]
+    public int m_WearStages = 3;
+
+    /// <summary>
+    /// Opacity of the paste at the last wear stage, just before it is used up.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_WornAlpha = 0.4f;
+
+    /// <summary>
+    /// Wear stage the paste shows now. Zero is the full look; it is above zero only while the brush
+    /// has paste.
+    /// </summary>
+    private int m_WearStage = 0;
+
+    /// <summary>
     /// Adds up time spent in a mouth across repeated entries during one hold; only release or
     /// emptying resets it.
     /// </summary>
@@ -46,6 +73,9 @@
         m_BrushTimer = 0;
 
         m_CurrentMouth = null;
+
+        // The timer starts over, so the paste must not look partly used any more.
+        ResetWear();
 	}
 
 	public override void ActionStay(Vector3 mousePosition)
@@ -54,15 +84,13 @@
 
 		if (m_HasToothpaste)
 		{
-			if (m_BrushTimer > 3f) return;
-
 			if (m_CurrentMouth != null)
 			{
 				m_BrushTimer += Time.deltaTime;
 
-				// For example, at 0.016 seconds per frame about 188 frames in a mouth pass 3
-				// seconds and empty the brush.
-				if(m_BrushTimer > 3f)
+				// For example, at 0.016 seconds per frame about 188 frames in a mouth pass the
+				// default 3 seconds and empty the brush.
+				if(m_BrushTimer > m_BrushDuration)
 				{
 					EnableToothPaste(false);
 
@@ -71,6 +99,10 @@
 					SoundManager.PlayAudio(CastleSounds.MagicDust);
 
 					StopInteraction();
+				}
+				else
+				{
+					UpdateWear();
 				}
 			}
 		}	
@@ -115,6 +147,8 @@
             Destroy(m_Audio.gameObject);
 
             m_BrushTimer = 0;
+
+            m_WearStage = 0;
         }
 
 		// The removal steps above run even when the brush is already empty. The fade and the true
@@ -123,11 +157,44 @@
 		
 		m_HasToothpaste = value;
 
-		TweenSVGColor.Begin(m_Toothpaste, 0.4f, value ? Color.white : new Color(1, 1, 1, 0));
+		FadeToothpaste(value ? 1f : 0f);
 
 		return true;
 	}
 
+    /// <summary>
+    /// Thins the paste when the brushing time reaches a further wear stage. With the defaults this
+    /// happens at 0.75, 1.5 and 2.25 seconds.
+    /// </summary>
+    private void UpdateWear()
+    {
+        float progress = m_BrushTimer / m_BrushDuration;
+
+        int stage = Mathf.Min(Mathf.FloorToInt(progress * (m_WearStages + 1)), m_WearStages);
+
+        // Fade only on reaching a new stage; a fade begun every frame would never finish.
+        if (stage <= m_WearStage) return;
+
+        m_WearStage = stage;
+
+        FadeToothpaste(Mathf.Lerp(1f, m_WornAlpha, (float)stage / m_WearStages));
+    }
+
+    private void ResetWear()
+    {
+        // An emptied brush is at stage zero, so its paste stays hidden.
+        if (m_WearStage == 0) return;
+
+        m_WearStage = 0;
+
+        FadeToothpaste(1f);
+    }
+
+    private void FadeToothpaste(float alpha)
+    {
+        TweenSVGColor.Begin(m_Toothpaste, 0.4f, new Color(1, 1, 1, alpha));
+    }
+
     public void StopInteraction()
     {
         m_Particle.EnableEmission(false);
